The metadata tree always shows every attribute and object of the model. On a large model it is hard to find a field while building a template, because the user has to open branches one by one. Building the tree should optionally take a search text. Only attributes and objects whose name or label contains it, ignoring case, should appear, together with the objects that lead to them, and those branches should open so the matches can be seen. When no search text is given, the tree must be built exactly as it is today.

Today `ExecuteNode` walks a `MetadataObject` and adds one tree node per attribute and then one per descendant object, recursing into every non-array descendant. Nothing is skipped. The only thing that decides whether a branch opens is the `IsExpanded` flag on the metadata object. A user looking for one field in a deep model gets the whole tree and must search it by hand. The builder has no way to narrow the tree, even though it already has the name and label of every item it adds.

The natural place for a filter is the builder itself. The tree could be built in full and then pruned afterwards. But pruning would have to undo the uniqueness bookkeeping and the icons, and it would have to guess which object nodes are only on the way to a match. Deciding while building is simpler. Every attribute and object passes through the two loops in `ExecuteNode`, so one check at the top of each loop body covers every node the tree can contain.

I keep the existing four-argument signature and make it delegate to a new five-argument overload that takes the search text, passing null. `TreeViewManager` calls the four-argument form, and the two-argument form passes `null, null`, which still resolves to the four-argument overload. So every current caller gets the same tree as before. Inside, a null or empty filter sets `filtering` to false, and every new condition is guarded by that flag or collapses to the old behaviour. The attribute loop skips nothing. `selfMatch` is true for every object, so none is skipped, and the recursion passes null down just as the old call passed nothing. The expand condition reduces to `node.IsExpanded`.

Matching looks at both the name and the label, because the label is what the user reads and the name is what ends up in the template. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That fits the rest of the tree, which already treats names without regard to case, since `IsUnique` relies on `TreeNodeCollection.ContainsKey`. Either side may be null, so the helper checks each one before searching. Example text is left out of the match on purpose; it is sample data, not a way to identify a field.

Object nodes need more care than attributes. An object whose own name or label matches is added, and its whole subtree is shown. It is the thing the user asked for, and hiding its children would make it useless in a template. I do this by passing null as the filter into the recursive call. An object that does not match itself is added only if something below it matches. That needs a look-ahead, so a recursive helper checks attributes and descendants at any depth. Without it I would have to add the node, recurse, and then remove it again when nothing turned up.

Array objects need a rule. `ExecuteNode` returns at once for them, so their contents never appear in the tree. The look-ahead therefore returns false for an array. An array can still appear as a match on its own name or label, because the parent's loop checks it like any other object, but it never appears because of something hidden inside it. That keeps the filtered tree consistent with what the unfiltered tree can show.

For expansion, a local `added` flag records whether this call put at least one node under `parent`. When a filter is active and something was added, the parent is expanded, so the path down to each match opens without the user clicking. When nothing was added, the parent keeps its `IsExpanded` behaviour. Inside a fully shown subtree below a self-matching object the filter is null, so expansion there follows `IsExpanded` as it does today.

An example with the filter active: the root has an attribute named and labelled "Total" and an object "customer" labelled "Customer", which holds an attribute "email" labelled "E-mail". Today there is no way to filter, and the builder adds Total, Customer and E-mail. With the filter "mail", Total is skipped. Customer does not match itself, but the look-ahead finds "email", so Customer is added and the recursion keeps the filter and adds only E-mail. Both the Customer node and the root's parent node are expanded because something was added. With the filter "CUST", Customer matches case-insensitively, so it is added with E-mail under it, and Total is still skipped.

Uniqueness checking changes slightly under a filter. Skipped items are never added, so they can neither clash nor cause a clash. A model with a duplicate name that the filter hides will build without a `MetadataException`, where the full tree would throw. I think that is acceptable, because the full tree still reports the problem. I keep the uniqueness checks after the filter test, so their error types and order among the visible items stay as they are.

The file header says the builder adds a node for each attribute and each descendant. That becomes false when a filter is given, so I amend it. The summary on the array check also gains three sentences on the search text. `SetIcon`, the tags and `FindElementByPath` are untouched. Tags are still set before `SetIcon` runs, and the control variable id and array are still passed down unchanged.

Tests should pin down several things. A null or empty filter yields the same nodes, in the same order and with the same expansion, as the four-argument call. An attribute deep in the tree brings in exactly the chain of objects above it. A self-matching object shows its full subtree. An array whose inner items would match does not cause its parent to appear. Matching ignores case on both name and label. Nodes that lead to matches are expanded.

The tree is built before anything is shown, so the cost of the look-ahead is small. In the worst case the chain of objects above a deep match is scanned once per level, which is quadratic in depth but linear in breadth. Metadata trees are shallow enough that this is not worth caching. Callers that want a search box can rebuild the tree from the root with the typed text. Whether `TreeViewManager` clears its nodes before a rebuild still has to be checked on that side.

@@ -1,6 +1,7 @@
 /*
  * Fills a tree view from the metadata model. ExecuteNode adds a node for each attribute, then one
- * for each descendant object, recursing into every descendant. Each node is tagged with a
+ * for each descendant object, recursing into every descendant. An optional search text limits the
+ * tree to items whose name or label contains it, plus the objects leading to them. Each node is tagged with a
  * MetadataParams holding its metadata item and the control variable id and array passed down
  * unchanged. SetIcon reads that tag, so the tag must be set before it is called. Duplicate sibling
  * names throw MetadataException. FindElementByPath walks the model itself by a list of names.
@@ -19,17 +20,28 @@
         {
             ExecuteNode(parent, node, null, null);
         }
+        public static void ExecuteNode(TreeNode parent, MetadataObject node, string controlVariableId, string controlArray)
+        {
+            ExecuteNode(parent, node, controlVariableId, controlArray, null);
+        }
         /// <summary>
         /// Array objects get their own node from the caller, but no children are added under them
         /// here. Because this check comes first, IsExpanded has no effect for arrays.
+        /// A null or empty filter adds everything. Otherwise only items whose name or label contains
+        /// the filter (ignoring case) are added, with the objects leading to them, and parents that
+        /// receive nodes are expanded. An object that matches itself shows its whole subtree.
         /// </summary>
-        public static void ExecuteNode(TreeNode parent, MetadataObject node, string controlVariableId, string controlArray)
+        public static void ExecuteNode(TreeNode parent, MetadataObject node, string controlVariableId, string controlArray, string filter)
         {
             if (node.IsArray)
                 return;
+            bool filtering = !string.IsNullOrEmpty(filter);
+            bool added = false;
             if (node.Attributes != null && node.Attributes.Count != 0)
                 foreach (MetadataAttribute attribute in node.Attributes)
                 {
+                    if (filtering && !Matches(attribute.Name, attribute.Label, filter))
+                        continue;
                     // Attribute and object names share one key space per parent, so an attribute
                     // and a child object with the same name also clash. Nodes added before the
                     // throw stay in the tree.
@@ -44,11 +56,15 @@
                     attributeNode.Name = attribute.Name;
                     attributeNode.Tag = new MetadataParams(attribute, controlVariableId, controlArray);
                     SetIcon(attributeNode);
+                    added = true;
                 }
             if (node.Descendants != null && node.Descendants.Count != 0)
             {
                 foreach (MetadataObject objectNode in node.Descendants)
                 {
+                    bool selfMatch = !filtering || Matches(objectNode.Name, objectNode.Label, filter);
+                    if (!selfMatch && !ContainsMatch(objectNode, filter))
+                        continue;
                     if (!IsUnique(objectNode.Name, parent))
                     {
                         throw new MetadataException(ErrorType.METADATA_UNIQUE_NAME_OBJ);
@@ -57,11 +73,12 @@
                     newNode.Name = objectNode.Name;
                     newNode.Tag = new MetadataParams(objectNode, controlVariableId, controlArray);
                     SetIcon(newNode);
-                    ExecuteNode(newNode, objectNode, controlVariableId, controlArray);
+                    ExecuteNode(newNode, objectNode, controlVariableId, controlArray, selfMatch ? null : filter);
+                    added = true;
                 }
             }
-            // Expands the node whose children were just added.
-            if (node.IsExpanded)
+            // Expands the node whose children were just added; when filtering, also opens the path to matches.
+            if (node.IsExpanded || (filtering && added))
                 parent.Expand();
         }
         /// <summary>
@@ -118,6 +135,34 @@
         }
 
         /// <summary>
+        /// True when the name or the label contains the filter, ignoring case.
+        /// </summary>
+        private static bool Matches(string name, string label, string filter)
+        {
+            return (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (label != null && label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True when any attribute or descendant below the object matches the filter. Arrays never
+        /// match through their contents, because ExecuteNode adds no children under them.
+        /// </summary>
+        private static bool ContainsMatch(MetadataObject node, string filter)
+        {
+            if (node.IsArray)
+                return false;
+            if (node.Attributes != null)
+                foreach (MetadataAttribute attribute in node.Attributes)
+                    if (Matches(attribute.Name, attribute.Label, filter))
+                        return true;
+            if (node.Descendants != null)
+                foreach (MetadataObject descendant in node.Descendants)
+                    if (Matches(descendant.Name, descendant.Label, filter) || ContainsMatch(descendant, filter))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
         /// controlArray must have at least one entry, and its first entry must equal the start
         /// node's own name. Each later entry is looked up among the current node's descendants. The
         /// result is null when an entry is not found or a node has no descendants. For example,
